The follower's replay of the main doge's jump depends on the frame rate. Samples are taken after a fixed wait that can only end on a frame, so the number of points per second varies with the frame rate. Replay then walks those points at a fixed count per second. As a result, the same jump is replayed slower on fast machines and faster on slow ones, which shifts when followers land and bounce. Followers should replay a jump at a steady pace relative to the real flight, whatever the frame rate. That pace should stay slower than the original by default and be adjustable per follower. The walk back after a hit should follow the same timing.

Today `Track` waits `.025f` seconds through `Timing.WaitForSeconds` and then appends the main doge's position to `followPoints`. The comment says this samples 40 times a second. A coroutine wait, however, can only finish on a frame, so each gap between samples is a whole number of frames that together last at least .025 seconds. `Follow` then consumes the list at a flat `followSpd` of 25 points per second: `lerp` grows by `Timing.DeltaTime * 25`, and every whole unit moves to the next point. The recorded positions carry no notion of time. Replay speed is therefore "points per second consumed" divided by "points per second recorded", and the second number is not constant.

Take a jump that lasts one second. At 60 fps, one frame (about .0167 s) is short of .025, so every sample waits two frames, about .033 s. That gives roughly 30 points, which replay in about 1.2 s. At 144 fps, three frames are about .0208 s and still too short, so four frames are needed, about .0278 s. That gives roughly 36 points and about 1.44 s of replay. At 20 fps every frame is .05 s, so only about 20 points are recorded, and the replay takes about 0.8 s, faster than the jump itself. The intended ratio behind the old comment is 25 over 40, and it is never actually reached. `PointBounceCheck` fires when the follower passes a point, so the bounce moment shifts with the machine as well.

The root cause is that points are counted rather than timed. I want each sample to record how long after the jump it was taken. Playback can then advance through recorded time, scaled by a rate, instead of through a count of points. I will introduce a small private `TrackPoint` struct that holds a position and a time. `followPoints` becomes a list of those. The struct is private to the class, and the list is only ever touched inside this class, so nothing outside sees the change of element type. Keeping the field name `followPoints` means the comments that already mention the list stay correct.

Recording becomes one sample per `LateUpdate` frame, stamped with `Time.time - trackStartTime`. `trackStartTime` is set in `StartTracking` when the fresh list is swapped in. Sampling every frame gives the most faithful path with no quantisation. Because each point carries its own time, more points do not mean a slower replay. I considered keeping the .025 wait and only adding stamps. That would still record the same frame-rounded positions and would gain nothing, since the stamps already make the density irrelevant.

For the speed I add a public `followPlaybackRate` with a `Range(0.25f, 1f)` and a default of 0.625. The default equals 25 over 40, so it keeps the slower-than-life replay the old comment describes, now as a real, stable ratio. Under the new code, the one-second jump from the example takes one second divided by 0.625, which is 1.6 s of replay at 60, 144 or 20 fps alike, plus a short approach. The field is added with a default value. The scene setup that creates followers only assigns `id` and `grouperLerpSpd`, so those followers simply receive the default.

`Follow` is rewritten around a segment of recorded time. `segLength` is the recorded gap between the previous point and `followPoints[curPoint]`. `segProgress` accumulates `Timing.DeltaTime * followPlaybackRate`. The inner while loop still carries leftover progress across several points in one frame, exactly as the old `lerp -= 1` did, but it now subtracts the real gap instead of 1. If points sit .02 s apart and a frame brings progress of .05, the follower advances two points and keeps .01. The interpolation factor is progress divided by segment length, clamped to 0..1. Both bounce checks keep their places and conditions (`curPoint > 1`, and "still inside the segment" for the first check), so bounce behaviour only moves in time, not in logic.

The very first segment has no recorded predecessor, because it runs from wherever the follower stands, usually after `ToCenter`, onto the first sample. The old code gave that step one unit of `lerp`, which is 1/25 s. I keep the same length as a private constant `approachTime` of .04 recorded seconds. Like every other segment it is scaled by the playback rate, so at the default it takes about .064 s. `TrackBackToGrouper` uses the same approach constant for its first move.

Zero-length segments are now possible. Two stamps can coincide, and the landing stamp can equal the last frame sample. The interpolation therefore uses a factor of 1 whenever `segLength` is not positive, which avoids a division by zero and snaps to that point. The advance loop still terminates because each pass moves `curPoint`.

Landing needs care. `AddLastTrack` runs on `JumpMotor.OnLand`. If that event is raised during a physics step, its `Time.time` can lie at or behind the last frame sample. Going backwards would make a negative segment. The landing stamp is therefore clamped with `Mathf.Max` to the time of the last existing point. The one-landing-point rule through `hasLastTrack` stays as it is.

The end condition also changes. The old loop broke as soon as it stood on the last point with `lerp >= 1`. Its own comment relied on tracking having stopped by then. With time-based playback, a `followStartDelay` of 0 and a rate close to 1 can let replay touch the end of a list that is still growing. Breaking there would hand the follower to `ToGrouper` in mid-air. I add an `isTracking` flag that `StartTracking` sets and `StopTracking` clears. `Follow` now ends only when tracking has stopped, the last point is the target and the factor has reached 1. Until then it holds on the last point, and its accumulated progress carries it on once new points arrive. `Initialize` clears the flag. `HaltFollow` now calls `StopTracking()` instead of killing the tag directly, so the flag cannot be left set after a hit.

The same flag covers a crash I want gone. If `Follow` finishes its delay before any sample exists, the old code indexed `followPoints[curPoint]` on an empty list. It now waits while the list is empty and tracking is active. If tracking has already ended with nothing recorded, it hands over to `ToGrouper` and stops.

`TrackBackToGrouper` walks the points backwards and had its own fixed 25 per second. It now uses the same segment scheme. It first approaches `followPoints[curPoint]`. Then, for each step back, the segment length is the recorded gap between `curPoint + 1` and `curPoint`. It still stops at index 1, with the same `curPoint - 1 > 0` bound and the same final break, so the walk back mirrors the forward replay at the same rate.

The comments that the new timing makes false need rewriting: the 40-per-second note in `Track`, the 25-points note in `Follow`, the 2.3 leftover example and the note about the end point being reached. The jump-order comment in `Awake` stays true because `Follow` still reads the swapped-in list after its delay. The events raised, their arguments and the order of handlers stay untouched, so the listeners on `OnFollowBounce` and `OnFollowDone` see the same calls.

A test should record a synthetic path with known stamps and step `Follow` with two different frame deltas. Both should reach the last point after the same recorded time divided by `followPlaybackRate`. It should also cover coinciding stamps, a landing stamp earlier than the last sample, an empty list when the delay ends, and the hold at the end while `isTracking` is still true.

@@ -14,7 +14,11 @@
     public int id;
     [Range(0, 2)]
     public float followStartDelay = 1f;
-    List<Vector3> followPoints = new List<Vector3>();
+    // Playback speed of a recorded jump relative to how fast the main doge flew it. Below 1 the
+    // follower replays the path slower than the original, whatever the frame rate.
+    [Range(0.25f, 1f)]
+    public float followPlaybackRate = 0.625f;
+    List<TrackPoint> followPoints = new List<TrackPoint>();
 
     Transform playArea;
     Transform grouper;
@@ -26,6 +30,10 @@
     float grouperFollowDelay;
     int curPoint = 0;
     bool hasLastTrack = false;
+    bool isTracking = false;
+    float trackStartTime;
+    // Recorded time spent moving from wherever the follower stands onto the first point.
+    const float approachTime = .04f;
 
     string startTrackTag;
     string startFollowTag;
@@ -75,7 +83,8 @@
 
         curPoint = 0;
         hasLastTrack = false;
-        followPoints = new List<Vector3>();
+        isTracking = false;
+        followPoints = new List<TrackPoint>();
         transform.position = mainDogeTransform.position;
         ToGrouper();
     }
@@ -88,7 +97,9 @@
     void StartTracking()
     {
         hasLastTrack = false;
-        followPoints = new List<Vector3>();
+        followPoints = new List<TrackPoint>();
+        trackStartTime = Time.time;
+        isTracking = true;
         Timing.KillCoroutines(startTrackTag);
         Timing.RunCoroutine(Track(), Segment.LateUpdate, startTrackTag);
     }
@@ -96,14 +107,13 @@
     //Keep track of the active char's trajectory
     IEnumerator<float> Track()
     {
-        // Samples the main doge 40 times a second from jump until landing.
-        float trackTime = .025f;
-
+        // Samples the main doge once per frame from jump until landing. Each sample carries the
+        // time since the jump, so playback does not depend on how many frames were recorded.
         while (true)
         {
-            yield return Timing.WaitForSeconds(trackTime);
-
-            followPoints.Add(mainDogeTransform.position);
+            followPoints.Add(new TrackPoint(mainDogeTransform.position, Time.time - trackStartTime));
+
+            yield return 0f;
         }
     }
 
@@ -118,7 +128,11 @@
         if (hasLastTrack) return;
 
         hasLastTrack = true;
-        followPoints.Add(mainDogeTransform.position);
+        // Landing can be stamped at or behind the last frame sample (for example from a physics
+        // step), so the stamp never goes backwards.
+        float landTime = Time.time - trackStartTime;
+        if (followPoints.Count > 0) landTime = Mathf.Max(landTime, followPoints[followPoints.Count - 1].time);
+        followPoints.Add(new TrackPoint(mainDogeTransform.position, landTime));
     }
 
     void StopTracking(float a)
@@ -133,6 +147,7 @@
 
     void StopTracking()
     {
+        isTracking = false;
         Timing.KillCoroutines(startTrackTag);
     }
 
@@ -153,42 +168,59 @@
     IEnumerator<float> Follow()
     {
         bool bounce = false;
-        // Moves 25 points per second while points are recorded at 40 per second, so the replay
-        // runs slower than the original path.
-        float followSpd = 25f;
         yield return Timing.WaitForSeconds(followStartDelay);
-        float lerp = 0;
+
+        // A jump that has not produced a sample yet is waited for; if tracking already ended
+        // with nothing recorded there is no path to replay.
+        while (followPoints.Count == 0)
+        {
+            if (!isTracking)
+            {
+                ToGrouper();
+                yield break;
+            }
+
+            yield return 0f;
+        }
+
+        // Progress through the current segment in recorded seconds, scaled by followPlaybackRate.
+        // The first segment is the short approach from the current position onto the first point.
+        float segProgress = 0;
+        float segLength = approachTime;
         Vector3 start = transform.position;
 
         while (true)
         {
-            lerp += Timing.DeltaTime * followSpd;
+            segProgress += Timing.DeltaTime * followPlaybackRate;
 
             //Check if char passes the next follow point while lerping or before switching points. Trigger bounce if it passes in any way.
-            if (curPoint > 1 && lerp < 1f)
-            {
-                bounce = PointBounceCheck(bounce, followPoints[curPoint]);
-            }
-
-            // Leftover lerp carries across several points in one frame. For example, a lerp of 2.3
-            // advances two points and keeps 0.3.
-            while (lerp >= 1 && followPoints.Count > curPoint + 1)
-            {
-                lerp -= 1;
-                if (lerp < 0) lerp = 0;
-                start = followPoints[curPoint];
+            if (curPoint > 1 && segProgress < segLength)
+            {
+                bounce = PointBounceCheck(bounce, followPoints[curPoint].position);
+            }
+
+            // Leftover time carries across several points in one frame. For example, with points
+            // recorded .02 seconds apart, a progress of .05 advances two points and keeps .01.
+            while (segProgress >= segLength && followPoints.Count > curPoint + 1)
+            {
+                segProgress -= segLength;
+                start = followPoints[curPoint].position;
                 curPoint++;
+                segLength = followPoints[curPoint].time - followPoints[curPoint - 1].time;
 
                 if (curPoint > 1)
                 {
-                    bounce = PointBounceCheck(bounce, followPoints[curPoint]);
+                    bounce = PointBounceCheck(bounce, followPoints[curPoint].position);
                 }
             }
 
-            transform.position = Vector3.Lerp(start, followPoints[curPoint], Mathf.Clamp(lerp, 0, 1));
-
-            // Tracking stops on landing, so the list stops growing and this end point is reached.
-            if (curPoint + 1 >= followPoints.Count && lerp >= 1) break;
+            // Points sharing a time stamp are reached at once.
+            float t = segLength > 0 ? Mathf.Clamp01(segProgress / segLength) : 1f;
+            transform.position = Vector3.Lerp(start, followPoints[curPoint].position, t);
+
+            // The last point only ends the follow once landing has stopped tracking; until then
+            // the follower holds there and waits for the list to grow.
+            if (!isTracking && curPoint + 1 >= followPoints.Count && t >= 1f) break;
 
             yield return 0f;
         }
@@ -226,7 +258,7 @@
 
         Timing.KillCoroutines(toCenterTag);
         Timing.KillCoroutines(startFollowTag);
-        Timing.KillCoroutines(startTrackTag);
+        StopTracking();
         Timing.KillCoroutines(followGrouperTag);
         Timing.KillCoroutines(toGrouperTag);
 
@@ -237,27 +269,30 @@
 
     IEnumerator<float> TrackBackToGrouper()
     {
-        float followSpd = 25;
         yield return Timing.WaitForSeconds(1f);
-        float lerp = 0;
+        // Same timing as Follow: a short approach onto the current point, then each recorded gap
+        // played back at followPlaybackRate.
+        float segProgress = 0;
+        float segLength = approachTime;
         Vector3 start = transform.position;
 
         while (followPoints.Count > 0)
         {
-            lerp += Timing.DeltaTime * followSpd;
+            segProgress += Timing.DeltaTime * followPlaybackRate;
 
             // Walks the recorded points in reverse, stopping at index 1.
-            while (lerp >= 1 && curPoint - 1 > 0)
-            {
-                lerp -= 1;
-                if (lerp < 0) lerp = 0;
-                start = followPoints[curPoint];
+            while (segProgress >= segLength && curPoint - 1 > 0)
+            {
+                segProgress -= segLength;
+                start = followPoints[curPoint].position;
                 curPoint--;
-            }
-
-            transform.position = Vector3.Lerp(start, followPoints[curPoint], Mathf.Clamp(lerp, 0, 1));
-
-            if (curPoint - 1 <= 0 && lerp >= 1) break;
+                segLength = followPoints[curPoint + 1].time - followPoints[curPoint].time;
+            }
+
+            float t = segLength > 0 ? Mathf.Clamp01(segProgress / segLength) : 1f;
+            transform.position = Vector3.Lerp(start, followPoints[curPoint].position, t);
+
+            if (curPoint - 1 <= 0 && t >= 1f) break;
 
             yield return 0f;
         }
@@ -321,4 +356,17 @@
 
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(Auto.MoveTo(transform, mainDogeTransform.position, moveSpd, toCenterTag), toCenterTag));
     }
+
+    // A sampled position of the main doge and the seconds since the jump when it was taken.
+    struct TrackPoint
+    {
+        public Vector3 position;
+        public float time;
+
+        public TrackPoint(Vector3 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
 }
